The coefficient edit control only understands plain decimal numbers. Text such as "1e-5" does not parse, and the focus-loss check clears it. Typing the same value in full does not help either, because it is rewritten to four decimals and shows as "0.0000". Coefficients can be that small, so a form needs a way to let users enter scientific notation and still read the value after leaving the field or after an out-of-range entry is undone. This should be opt-in per control. Controls that do not ask for it must accept and show exactly what they do today.

The control parses its text in two places, CheckValue and OnEditValueChanged, and both pass the same two styles to double.TryParse: AllowDecimalPoint and AllowLeadingSign. An exponent is therefore never legal. The comment on CheckValue says so itself, with "1e3" as an example that fails, and it adds that failing non-empty text is cleared to NaN and counted as valid. A user who types a perfectly good number in scientific notation loses it on leaving the field, with no sign that anything was wrong.

Accepting the notation on input is only half of the need. On success CheckValue writes the text back with the format "{0:0.0000}", so anything under 0.00005 comes out as zeros. If I only widened the parse styles, "1e-5" would be accepted and then immediately shown as "0.0000", which is arguably worse than being cleared. Writing Text probably also raises the edit handler again, in which case the displayed zero would be parsed back into the stored value. So parsing and display have to change together.

Take "1e-5" in a culture with a decimal point. Today TryParse returns false, and CheckValue leaves an empty field and NaN. With the option on, the parse gives 0.00001, which is below 0.01 in magnitude, so the text becomes "1.0000E-05". That text parses again under the same styles, so a second pass through CheckValue gives the same text.

The second example is the same kind of value typed in full in a comma culture: "0,00002". Today it parses to 0.00002 and is rewritten to "0,0000". With the option on it becomes "2,0000E-05", since string.Format uses the current culture for the exponent form too, and the existing Replace of the decimal separator turns it back into something the invariant parse accepts. "1e3" becomes 1000 and is shown as "1000.0000" in a point culture.

I make this a property, AllowExponent, that is false by default. Simply turning the style on everywhere would be shorter, but it would change what every existing field accepts and how small values look. EditControl tests for this type and calls CheckValue() without arguments, and that call keeps its signature and its results while the property is off. A property also suits a control placed in a designer better than a constructor argument would, and DefaultValue(false) keeps the designer from writing the setting out for every field that does not use it.

For the display I only switch to an exponent near zero. Large values are a different matter: the fixed format shows all their integer digits, while a mantissa with four decimals would round 1234567 to 1.2346E+06 and lose information. Very large numbers become long strings, but they stay faithful, and the range set by Min and Max probably keeps them in check in practice.

The limit of 0.01 is a judgement. At or above it, four fixed decimals keep about three significant digits or more; below it they keep two at most and soon none. Setting the limit higher would turn everyday values like 0.5 into exponent form, which nobody wants to read. The exponent form itself rounds to five significant digits, so "2.34567e-5" shows as "2.3457E-05". That is in the spirit of the current control, which already rounds what it shows.

Zero needs an explicit exclusion, because its magnitude is below the limit and "0.0000E+00" would be silly. NaN needs none: the comparison with 0.01 is false for it, so it goes down the existing fixed path. Negative values are covered by Math.Abs. Something like "1e-400" simply underflows to zero and is shown as "0.0000".

Overflow deserves a guard. Once exponents are legal, "1e400" is only a few keystrokes away. Depending on the runtime, double.TryParse either reports failure or returns true with infinity. I want the first outcome in both cases, so the shared parse rejects infinity when AllowExponent is on. With the option off I leave the runtime's answer alone, so that the default path really is unchanged.

The second display spot is in OnEditValueChanged, where an out-of-range number is replaced by the current FloatValue through CPlusPlus.Sprintf and ValueFmt. If the stored value is 0.00002, that restore would most likely print zeros and undo what CheckValue showed. It has to use the exponent form under the same condition. For all other values I keep the Sprintf call as it is, rather than unify it with string.Format, because the two may treat the decimal separator differently and that is not my concern here.

Some things around this remain to be checked. The base class may filter keys or use a mask that blocks the letter "e", and the FloatValue setter may format text on its own. There is also a limit I accept: the range is checked on each edit, so with a Max of 0.01 the leading "5" of "5e-5" is already out of range and is put back before the exponent arrives. Pasting the whole text avoids that, and typing mantissas that start inside the range works. Changing when the range is enforced would be a separate decision affecting all fields.

Tests should pin the default first: with the property off, "1e3" is still cleared and 0.00002 still shows four zeros after the point. With it on, they should cover "1e-5", "-2e-5", "1e3", "0" and "1e400", the values 0.01 and just below it, a comma culture round trip, and an out-of-range entry over a small stored value that comes back in exponent form.

@@ -4,8 +4,11 @@
  * OnEditValueChanged checks each edit against Min and Max and puts the previous value back when a
  * number falls outside the range. CheckValue runs on focus loss and from EditControl's Enter
  * handling; it rewrites parsable text to four decimals and clears text it cannot parse.
+ * With AllowExponent set, both also take scientific notation, and values close to zero are shown
+ * in it.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using IXRORO.Common;
 
@@ -19,9 +22,18 @@
         }
 
         /// <summary>
+        /// Also accepts scientific notation such as "2e-5". Values closer to zero than 0.01 are then
+        /// shown with an exponent, because four fixed decimals keep too few of their digits.
+        /// Off by default. A change takes effect with the next edit or check.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowExponent { get; set; }
+
+        /// <summary>
         /// Example in a culture that uses a comma: "1,5" becomes "1.5", parses to 1.5 and is shown
         /// as "1,5000", because string.Format uses the current culture. Only a sign and a decimal
-        /// point are allowed, so "1e3" fails, and so does "1.000,5", which becomes "1.000.5".
+        /// point are allowed, so "1e3" fails unless AllowExponent is set. "1.000,5", which becomes
+        /// "1.000.5", always fails.
         /// Failing non-empty text is cleared to NaN and counted as valid. Empty text is left alone
         /// with IsValid false.
         /// </summary>
@@ -29,11 +41,7 @@
         {
             try
             {
-                isValid = double.TryParse(Text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."), 
-                    NumberStyles.AllowDecimalPoint |
-                    NumberStyles.AllowLeadingSign,
-                    NumberFormatInfo.InvariantInfo,
-                    out var newValue);
+                isValid = TryParseText(out var newValue);
 
                 if (!IsValid)
                 {
@@ -50,7 +58,9 @@
                 else
                 {
                     MyFloatValue = newValue;
-                    Text = string.Format("{0:0.0000}", MyFloatValue);
+                    Text = ShowsExponent(MyFloatValue)
+                        ? FormatExponent(MyFloatValue)
+                        : string.Format("{0:0.0000}", MyFloatValue);
 
                     UpdateDisplayText();
                 }
@@ -59,6 +69,36 @@
             {
                 isValid = false;
             }
+        }
+
+        private bool TryParseText(out double newValue)
+        {
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+            if (AllowExponent)
+            {
+                styles |= NumberStyles.AllowExponent;
+            }
+
+            var parsed = double.TryParse(Text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."),
+                styles,
+                NumberFormatInfo.InvariantInfo,
+                out newValue);
+
+            // Depending on the runtime, "1e400" fails or parses to infinity. Treat both as failure.
+            return parsed && !(AllowExponent && double.IsInfinity(newValue));
+        }
+
+        // Large values stay in fixed notation, which shows all their integer digits. NaN is never
+        // below the limit and stays in fixed notation, too.
+        private bool ShowsExponent(double value)
+        {
+            return AllowExponent && value != 0.0 && Math.Abs(value) < 0.01;
+        }
+
+        // Uses the current culture, like the fixed notation in CheckValue.
+        private static string FormatExponent(double value)
+        {
+            return string.Format("{0:0.0000E+00}", value);
         }
 
         protected override void OnEditValueChanged(object sender, EventArgs e)
@@ -71,11 +111,7 @@
                 if (IsValid)
                 {
                     double newValue;
-                    isValid = double.TryParse(Text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."),
-                        NumberStyles.AllowDecimalPoint |
-                        NumberStyles.AllowLeadingSign,
-                        NumberFormatInfo.InvariantInfo,
-                        out newValue);
+                    isValid = TryParseText(out newValue);
 
                     if (IsValid)
                     {
@@ -88,7 +124,9 @@
                         }
                         else
                         {
-                            Text = CPlusPlus.Sprintf("%" + ValueFmt, FloatValue).Trim();
+                            Text = ShowsExponent(FloatValue)
+                                ? FormatExponent(FloatValue)
+                                : CPlusPlus.Sprintf("%" + ValueFmt, FloatValue).Trim();
 
                             UpdateDisplayText();
 
